If the player presses "Just play the Demo" or "Register this Game" while the opening fade-in is still running, the screen can stall. The fade-in keeps pulling the overlay towards clear while the fade-out pushes it towards black, so the two roughly cancel out. The level change then waits, possibly forever, and every other navigation button is already locked. A newly started fade should take over from any fade still running. The overlay opacity should also stay between fully clear and fully black, so that every fade finishes exactly on its end value.

The screen's opacity lives in one field, fader. Start launches doFader("IN"), which sets fader to 1 and subtracts Time.deltaTime * 2 each frame until fader is no longer above 0. The buttons are drawn and accept clicks from the first frame, under the overlay. A click on the demo or register button starts a second doFader, with "OUT" or "REGISTER". That coroutine sets fader to 0 and adds Time.deltaTime * 2 each frame until fader reaches 1, then calls Application.LoadLevel. Nothing stops the "IN" coroutine when this happens.

If the click comes within about half a second of the scene opening, both loops run at once on the same field. Take a steady frame time of 0.02. OUT sets fader to 0 and adds 0.04, giving 0.04, then yields. On the next frame IN checks fader > 0, which is true, and subtracts 0.04, giving 0. OUT checks fader < 1 and adds 0.04 again. IN never sees a value that is not positive at its check, and OUT never reaches 1, so fader hovers between 0 and 0.04 for as long as the frame time stays steady. With uneven frame times each frame's subtraction and addition still use the same step, so the value keeps returning to where OUT first left it and the load may never happen. Meanwhile okToClick is already false, so only the buy button responds. The scene is effectively stuck.

The cause is that each fade assumes it owns fader, but nothing enforces that. I want the most recently started fade to be the only one that moves the value. Any earlier fade should quietly end at its next resume.

The code offers a few options. StopAllCoroutines would end the old fade, but it would also kill getPrice, which Awake starts for the default vendor. The price lookup runs for up to about five seconds, so the buy label would lose its price. StopCoroutine by name only works for coroutines started by string, and these are started from enumerators. Keeping a reference to the running enumerator would work, but it spreads bookkeeping into Start and OnGUI. I prefer a run counter kept inside doFader. Each recognised direction takes the next number into a local and loops only while that number is still the current one. Older loops see a mismatch and exit without touching fader again. This needs one new private int field, initialised in the constructor next to the other defaults. The callers stay the same and keep calling doFader(string).

The counter also decides whether a finished loop may load a level. If an OUT or REGISTER fade has been superseded, it must not call LoadLevel when its loop ends. So the load for "_title" and for "_Register" is guarded by the same check. Today at most one of those can start, because okToClick blocks a second navigation click. The guard still keeps the rule simple: only the fade that owns the overlay acts on it.

An unrecognised dir must still leave fader untouched, as the doc comment promises. It should also not cancel a fade that is running. So the counter only advances inside the three recognised branches, not at the top of the method.

While rewriting these loops I also clamp the steps. IN uses Mathf.Max with 0 and OUT and REGISTER use Mathf.Min with 1, so each fade ends exactly on its end value instead of overshooting. For example, fader at 0.03 with a frame time of 0.02 now becomes 0 rather than -0.01. Fader at 0.97 becomes 1 rather than 1.01. OnGUI only draws the overlay when fader is above 0 and uses fader as the alpha, so the drawn result is the same at both ends. The value simply stays in the range that an alpha is meant to have. Mathf comes from UnityEngine, which the file already imports.

With the counter in place, the earlier example plays out as follows. Start gives IN run 1. The click gives OUT run 2 and sets fader to 0. On its next resume IN sees that 1 is no longer the current run and exits. OUT then climbs by 0.04 each frame, reaches 1 after 25 frames at that frame time, and loads "_title". Without a click, IN is the only fade and behaves as before, apart from stopping exactly at 0.

I keep OUT and REGISTER starting from 0, as they do now. Starting from the current value would remove the brief jump to clear when a fade-in is cut short, but that is a visible change the fix does not need. The header comment says doFader steps the fader, which becomes slightly imprecise, so I note there that only the most recently started fade does so. The doc comment on doFader gets the same note. The half-second duration at 2 units per second still holds.

A test should start the IN fade, then the OUT fade after a few frames with a fixed delta time. It should assert that fader rises steadily to exactly 1 and that the level load is requested exactly once. A second case should pass an unrecognised dir while IN runs and check that IN still reaches exactly 0.

@@ -3,7 +3,8 @@
  * or reset a license, and buy the game. Awake picks the purchase link from the vendor and, for the
  * default vendor only, starts a price lookup that may replace the buy button text. The shared
  * okToClick flag lets only the first accepted navigation click act. The fader value is stepped by
- * the doFader coroutine and read by OnGUI, which draws a black overlay at that opacity.
+ * the most recently started doFader coroutine and read by OnGUI, which draws a black overlay at
+ * that opacity.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	
 	private float fader;
 	
+	private int fadeRun;
+	
 	private bool okToClick;
 	
 	private float price;
@@ -25,6 +28,7 @@
 
 	public demo() {
 		fader = 1f;
+		fadeRun = 0;
 		okToClick = true;
 		price = 0f;
 		buy_string = "Buy this Game";
@@ -88,29 +92,38 @@
 	
 	/// <summary>
 	/// Fades at 2 units per second, so each fade takes about half a second; an unrecognised dir
-	/// leaves fader untouched.
+	/// leaves fader untouched. Starting a recognised fade supersedes any fade still running: the
+	/// older one stops at its next frame and never loads its level.
 	/// </summary>
 	public System.Collections.IEnumerator doFader(string dir) {
+		int run;
 		if (dir == @"IN") {
+			run = ++this.fadeRun;
 			this.fader = 1f;
-			while (this.fader > 0f) {
-				this.fader = this.fader - Time.deltaTime * 2;
+			while (run == this.fadeRun && this.fader > 0f) {
+				this.fader = Mathf.Max(0f, this.fader - Time.deltaTime * 2);
 				yield return null;
 			}
 		} else if (dir == @"OUT") {
+			run = ++this.fadeRun;
 			this.fader = 0f;
-			while (this.fader < 1f) {
-				this.fader = this.fader + Time.deltaTime * 2;
+			while (run == this.fadeRun && this.fader < 1f) {
+				this.fader = Mathf.Min(1f, this.fader + Time.deltaTime * 2);
 				yield return null;
 			}
-			Application.LoadLevel(@"_title");
+			if (run == this.fadeRun) {
+				Application.LoadLevel(@"_title");
+			}
 		} else if (dir == @"REGISTER") {
+			run = ++this.fadeRun;
 			this.fader = 0f;
-			while (this.fader < 1f) {
-				this.fader = this.fader + Time.deltaTime * 2;
+			while (run == this.fadeRun && this.fader < 1f) {
+				this.fader = Mathf.Min(1f, this.fader + Time.deltaTime * 2);
 				yield return null;
 			}
-			Application.LoadLevel(@"_Register");
+			if (run == this.fadeRun) {
+				Application.LoadLevel(@"_Register");
+			}
 		}
 	}
 
